The account settings and activation texts can only be read in the current UI culture of whichever thread asks for them. A program that lets its user pick a language has to change that culture on every thread that might read a text. We want one setting, a public Resources.Culture, that fixes the language for all texts, including folder type names read by key through ResourceManager. Code that shows texts must also be able to learn that the language has changed. When no language is chosen, everything must read as it does today.

Each text property is a lookup in one shared ResourceManager, and each read asks that manager again in the current UI culture. The manager is a plain System.Resources.ResourceManager, built from a base name and the assembly. Nothing here lets the program say which language it wants, so the choice rests entirely on the state of the reading thread. An error text fetched on a worker thread and a label fetched on the interface thread can therefore come out in different languages if only one of the two threads was given the chosen culture.

The usual answer is a static Culture property that the text properties pass along to the manager. That covers only half of the reads here. The class comment says that folder type names are read by key through ResourceManager, and LiveFolderExtensions does exactly that with GetString and the WebDriveFolder_TypeName_ prefix. If only the properties honoured the setting, a folder's friendly name and its type name could appear side by side in two languages.

So I put the rule in the manager itself. A small private class derives from ResourceManager and overrides both string lookups: a read that names no culture uses Resources.Culture, and a read that names one keeps it. The public property is still typed as ResourceManager and still built from the same base name and assembly, so existing callers compile unchanged. The text properties need no change either, because they already go through that manager.

Take a thread whose UI culture is en-US, and a program that wants de-DE. Today, reading WebDriveFolder_FriendlyName_Todo looks the key up for en-US, whatever the program prefers. With Culture set to de-DE, the same read looks it up for de-DE, and so does ResourceManager.GetString with a WebDriveFolder_TypeName_ key. With Culture left at null, the override hands null to the base class, which falls back to the thread's current UI culture, so the en-US lookup stays as it is. An explicit GetString(key, fr-FR) asks for fr-FR in every case.

Choosing a language while the program runs raises a second need. A fresh read picks up the new culture by itself, since nothing is cached, but a string already placed on screen does not. The class cannot refresh those holders, yet it can tell them, so I add a CultureChanged event raised after the new value is stored. A handler that reads a text at once therefore gets the new language. Assigning a culture equal to the present one raises nothing, which spares listeners a pointless reload.

The setting is meant to be read from any thread, so the backing field is volatile, and each lookup reads it only once. The event runs on the thread that sets Culture, and a listener that touches controls has to move to its own thread if that differs. Because the event is static, it also keeps its subscribers alive, so short-lived views have to unsubscribe. I state both in the comment, since neither is obvious from the signature.

I leave the object and stream lookups of the manager alone: this class holds texts, and the folder names are fetched with GetString. The LocalizableDescription attribute on the speaker options takes the Resources type, and it probably ends up either in the properties or in this manager. That still has to be checked, because if it passes a culture of its own, that culture wins. The comments that mention only the current UI culture need correcting as well.

A test should pin down four things: with Culture null, a property and a keyed lookup both follow the thread's UI culture; with Culture set, both follow it regardless of the thread; an explicit culture argument beats the setting; and CultureChanged fires once for a real change, with the new value already in place, and not at all for an equal one. Such tests should set Culture back to null afterwards, because the state is shared across the process.

@@ -1,8 +1,12 @@
 /*
  * Exposes the assembly's localized texts as static properties, each a lookup in one shared
  * ResourceManager. Every property passes its own name to Get, so the property name is the resource
- * key. Nothing is cached here: each read asks the manager again, in the current UI culture.
+ * key. Nothing is cached here: each read asks the manager again, in Culture if one is set and in
+ * the current UI culture otherwise.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// The texts of the cloud account settings and activation (Resources.resx). Folder type names
-    /// are read by key, WebDriveFolder_TypeName_ + the type, through ResourceManager.
+    /// are read by key, WebDriveFolder_TypeName_ + the type, through ResourceManager, and follow
+    /// Culture just as the properties do.
     /// </summary>
     public partial class Resources
     {
@@ -19,7 +24,32 @@
         /// assembly, or lookups fail with MissingManifestResourceException. The manager is built
         /// once, when the class is first used.
         /// </summary>
-        public static ResourceManager ResourceManager { get; } = new ResourceManager("SpExec.WebDrive.Client.Properties.Resources", typeof(Resources).Assembly);
+        public static ResourceManager ResourceManager { get; } = new CultureAwareResourceManager("SpExec.WebDrive.Client.Properties.Resources", typeof(Resources).Assembly);
+
+        private static volatile CultureInfo _Culture;
+
+        /// <summary>
+        /// The language all texts are read in, on every thread. Null, the default, follows the
+        /// current UI culture of the reading thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _Culture; }
+            set
+            {
+                if (Equals(_Culture, value))
+                    return;
+
+                _Culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the setting thread once Culture has its new value, so that texts already shown
+        /// can be read again. The event is static: short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// The compiler fills key with the calling property's name, so ErrorUnknownError looks up
@@ -66,5 +96,18 @@
         public static string WebDriveConfiguration_ConnectionPage_UserNameError => Get();
         public static string WebDriveFolder_FriendlyName_OtherUser => Get();
         public static string WebDriveFolder_FriendlyName_Todo => Get();
+
+        /// <summary>
+        /// Applies Culture to lookups that name no culture, so that reads by key and reads through
+        /// the properties agree. A culture passed by the caller wins.
+        /// </summary>
+        private sealed class CultureAwareResourceManager : ResourceManager
+        {
+            public CultureAwareResourceManager(string baseName, Assembly assembly) : base(baseName, assembly) { }
+
+            public override string GetString(string name) => GetString(name, null);
+
+            public override string GetString(string name, CultureInfo culture) => base.GetString(name, culture ?? Resources.Culture);
+        }
     }
 }
